Chair seating mistakes are hard to trace. Seating a character on a chair someone else occupies passes silently, and so does a release attempt by a character who is not the occupant. Seating for an event with no event player present fails with a bare null reference that names neither chair nor character. Asking where the sitter stood before anyone has sat yields the world origin, so a character can be sent there. Each case should say which chair is involved, and which characters where there are any. The last should also yield the chair's NPC wait position. Valid seating must behave as today.

The chair has four ways to go wrong, and today none of them leaves a useful trace. Set assigns the new character to the occupant field without looking at who is there. SetEvent dereferences ChemistEventPlayer.Instance directly. Reset does nothing when the character passed in is not the occupant. GetLastStandPosition returns its field whether or not anything was ever stored in it. What they share is that the chair knows exactly what is wrong at that moment and keeps it to itself.

The overwrite in Set is the easiest to miss. Suppose character A occupies the chair and Set is called with B. Under the present lines the field simply becomes B, and A is no longer the occupant although nothing told A. If A later calls Reset, the comparison with B fails and the call has no effect, again without a word. With the new lines the first call warns that the chair is taken by A while B is being seated and that B replaces A, and the later Reset warns that A tried to leave a seat held by B.

I do not want Set to refuse in that situation. It returns nothing, so a caller has no way to learn that the seat was denied, and it would carry on as if seated. Callers already consult IsSeatable or IsEmpty before they get this far, so a clash here means a check was skipped or went stale. Reporting it while keeping the outcome is the honest step. Whether such a clash should ever be blocked is a gameplay decision I leave alone.

SetEvent needs the same warning with a different ending, because it never records its character as occupant. When B is seated for an event on A's chair, A stays the recorded occupant and B is moved onto the same seat. One helper can serve both paths if each passes in the sentence that describes its own result. The test inside it should be IsSeatable, which is true for an empty chair and for the current occupant, so re-seating the same character stays quiet.

The missing event player is a different class of problem, because the event cannot learn about the chair at all. Today that call ends in a NullReferenceException before the stand position is stored or the character moves. I keep it a hard failure and throw an InvalidOperationException at the same point, with the chair and the character in the message. Logging and continuing would seat the character while the event probably waits for a chair it never receives, and logging and returning would let the caller go on believing the seating worked.

That does change the exception type, so anything catching NullReferenceException around this call would have to be checked, though I doubt such code exists. If ChemistEventPlayer is a Unity component, which is likely, the null comparison also catches an instance that has been destroyed but is still referenced. Such an instance is no use for running an event, so treating it as absent seems right. The check comes before the clash warning, so the warning only appears when the seating really proceeds.

In Reset the silent branch covers two situations that must be kept apart. If the chair has no occupant, a character resetting it is normal, because one seated through SetEvent was never recorded. That must stay silent. Only when some other character is recorded is the call a mismatch. Passing null still clears the seat without any message, since the first condition catches it. The occupant comes out the same in every case.

For the stand position the cause is that a plain Vector3 cannot say that it is unset. Take a chair at (100, 50, 0) with npcWaitOffset (0, -20, 0) on which nobody has sat. Today GetLastStandPosition gives (0, 0, 0), and the player code assigns that property straight to its transform. With the new lines it warns and gives (100, 30, 0), the wait position beside the chair. After a character standing at (80, 40, 0) has been seated, it gives (80, 40, 0) both before and after.

I make the field nullable instead of adding a separate flag. Set and SetEvent already assign to it, and those assignments work as they stand, so there is no second value to keep in step. Comparing against Vector3.zero would be shorter but wrong, since a character can genuinely stand at the origin. The property keeps its type and name, so readers of it are unaffected.

Tests should pin the quiet cases as firmly as the noisy ones: seating on an empty chair, re-seating the occupant, resetting an empty chair and resetting with null must all log nothing. For the clashes I would expect exactly one warning and check the resulting Character, which is B after Set and still A after SetEvent. Without an event player, SetEvent should throw and leave the character's position untouched. A fresh chair should return its wait position, and one used by a character who stood at the origin should return the origin without a warning.

@@ -14,7 +14,9 @@
     [SerializeField] private InteractionEnum.InteractionID interactionID = InteractionEnum.InteractionID.SIT;
 
     private MainCharacter character;
-    private Vector3 lastStandPosition;
+    // Null until the first character is seated. The origin is a valid place to stand, so it cannot
+    // double as "not set".
+    private Vector3? lastStandPosition;
 
     protected override void InitChemistCustomObject()
     {
@@ -24,6 +26,7 @@
 
     public void Set(MainCharacter _chara, Vector3 _offset)
     {
+        WarnIfTaken(_chara, "The new character replaces the earlier one as occupant.");
         character = _chara;
         // This is read before PlaceCharacter moves the character, so it keeps the spot they stood
         // on before sitting.
@@ -33,6 +36,16 @@
 
     public void SetEvent(MainCharacter _chara, Vector3 _offset)
     {
+        if (ChemistEventPlayer.Instance == null)
+        {
+            // Thrown before anything moves, so the character keeps its place and the caller does not
+            // go on as if it were seated.
+            throw new System.InvalidOperationException(
+                "Chair '" + name + "' cannot seat '" + _chara.name
+                + "' for an event: there is no ChemistEventPlayer to receive the chair.");
+        }
+
+        WarnIfTaken(_chara, "The earlier character stays the occupant and the new one is moved onto the same seat.");
         ChemistEventPlayer.Instance.SetChairEvent(this, transform.position);
         lastStandPosition = _chara.transform.position;
         PlaceCharacter(_chara, _offset);
@@ -46,11 +59,32 @@
         {
             character = null;
         }
+        else if (character != null)
+        {
+            // An empty chair is no mistake here: SetEvent seats characters without recording them.
+            Debug.LogWarning(
+                "Chair '" + name + "' was not freed: '" + _chara.name
+                + "' tried to leave it, but the occupant is '" + character.name + "'.", this);
+        }
     }
 
     public bool IsSeatable(MainCharacter _chara)
     {
         return character == null || character == _chara;
+    }
+
+    // Only reports the clash. Whether a character may sit is decided by the callers beforehand, and
+    // they get no result from Set or SetEvent that could tell them about a refusal.
+    private void WarnIfTaken(MainCharacter _chara, string _outcome)
+    {
+        if (IsSeatable(_chara))
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            "Chair '" + name + "' is already taken by '" + character.name + "' while '" + _chara.name
+            + "' is being seated. " + _outcome, this);
     }
 
     private void PlaceCharacter(MainCharacter _chara, Vector3 _offset)
@@ -96,6 +130,20 @@
     public MainCharacter Character { get { return character; } }
     public bool IsEmpty { get { return character == null; } }
     public GlobalEnum.Direction GetSitDirection { get { return sitDirection; } }
-    public Vector3 GetLastStandPosition { get { return lastStandPosition; } }
+    public Vector3 GetLastStandPosition
+    {
+        get
+        {
+            if (!lastStandPosition.HasValue)
+            {
+                Debug.LogWarning(
+                    "Chair '" + name + "' has no last stand position because nobody has sat on it yet. "
+                    + "Using its NPC wait position instead.", this);
+                return GetNPCWaitPosition;
+            }
+
+            return lastStandPosition.Value;
+        }
+    }
     public Vector3 GetNPCWaitPosition { get { return transform.position + npcWaitOffset; } }
 }
